The number display cannot show negative values. Any string containing a minus sign, such as "-5" or "-1,000", makes the row crash while picking a sprite, because only digits and commas are understood. We want a leading minus to be drawn from a minus sprite assigned on the component in the inspector, and the row width to include it. A negative value shown with the plus prefix should also read "-5" rather than "+-5". Screens that show losses or penalties need this. Positive values and commas must look exactly as they do now.

Today `Set` walks the string and turns each character into a sprite index by subtracting 48. A comma is caught by its own branch. Every other character goes to `mSpriteNums[nIndex]`. For '-' the index is 45 minus 48, which is -3, so the lookup throws an out-of-range exception. A negative number therefore never reaches the screen. The comment above that subtraction already admits that anything other than digits and commas falls outside the range. The sign handling covers only a prefix picked by `_dispType`, plus or multiply, and never a sign that comes inside the string.

I want '-' to become a third kind of character next to digits and commas. It gets its own sprite. The base class offers plus, multiply, comma and the ten digits, but no minus. So the sprite becomes a serialized field on this component, set in the inspector next to the others. Adding an eDISP_TYPE value for minus was the other option the code suggests. It would make every caller strip the '-' from a formatted number and pass a mode instead. That is awkward, because numbers formatted elsewhere, probably by a base overload that turns an int into a string, already carry their minus. Reading it straight from the string matches how the comma is already handled.

For placement I follow the plus and multiply prefixes, not the comma. Those prefixes use a bottom-left pivot of (0, 0) and advance a full `fsize`. The comma uses a (0, 0.5) pivot and a half step, because it hangs on the baseline. A minus has to sit at mid-height of the digits. A bottom pivot with a sprite drawn on a cell of digit height gets that without touching `localPosition.y`. That matters, because the loop reads `localPosition` back from the pooled transform and only rewrites x. Shifting y would leak into later calls. I record the digit-height expectation in the field's comment.

The prefix needs one adjustment. With `eDISP_TYPE.PLUS` and the string "-5", the row today would put the plus sprite in slot 0 and then crash on the '-'. After the change it would show "+-5", which is wrong. So I check whether the first character is '-' and skip the plus branch for negatives. `nAddIndex` and `len` then stay unshifted and the minus takes slot 0. The multiply branch is left alone: "×-3" is a legitimate reading of a negative multiplier.

Take "-5" with a 40-wide zero sprite and `_xoffset` 0, so `fsize` is 40. Under the present lines, slot 0 asks for `mSpriteNums[-3]` and throws. Under the new lines, slot 0 gets the minus sprite at x 0 with pivot (0, 0), and slot 1 gets '5' at x 40. `mWidth` becomes 80 and goes to `CheckAlign`. For "-1,000" the advances are 40 for the minus, 40 for '1', 20 for the comma and 40 for each zero, giving 220. With PLUS and "-5" the result is the same 80-wide "-5". With PLUS and "5" nothing changes: the plus goes in slot 0, '5' at 40, width 80.

Edge cases are few. Pivots are set on every `Set` call, so a slot that held a comma with pivot (0, 0.5) is reset correctly when it later holds a minus. An empty string still goes to `SetZero`. A lone "-" draws just the minus with width 40. If the minus sprite is never assigned, the Image gets a null sprite and draws a plain rectangle in its colour. That is a setup mistake, visible at once, and much less harmful than the exception today. The known callers pass gold, prices, scores and zero-padded times, all non-negative, so they render as before.

Besides the new field, the comment on the index subtraction has to be corrected, since minus signs no longer fall outside the handled set. The width comment at the end should mention that a minus counts as a full step. The comment on the sign prefix should say why the plus is dropped for negatives.

A test should pin down that "-5" lays out the minus at x 0 and the digit at x `fsize`, with a total width of two steps. It should check that PLUS with "-5" shows no plus sprite in slot 0 and the same width. It should check that "1,000" keeps its width of four steps plus half a step. Finally, a slot that last held a comma should come back with a (0, 0) pivot when it holds a minus.

@@ -15,6 +15,11 @@
     {
         private List<Image> mRenderers = new List<Image>();
 
+        // Drawn for a '-' in the string. Like the plus and multiply sprites it is placed with a
+        // bottom-left pivot and a full step, so it should be drawn on a cell of digit height.
+        [SerializeField]
+        private Sprite mSpriteMinus;
+
         public override Color COLOR
         {
             set
@@ -79,9 +84,12 @@
             // 2 gives 42 per digit and 21 for a comma.
             float fsize = mSize.x + _xoffset;
 
+            // A negative value already carries its own '-', so no plus sign is put in front of it.
+            bool bNegative = _str[0] == '-';
+
             // A sign takes slot 0, so len counts it and nAddIndex shifts slot i back to character
             // i minus one.
-            if (_dispType == eDISP_TYPE.PLUS)
+            if (_dispType == eDISP_TYPE.PLUS && !bNegative)
             {
                 nAddIndex = 1;
                 xoff += fsize;
@@ -123,7 +131,7 @@
             for (int i = nAddIndex; i < len; i++)
             {
                 // Subtracting 48 turns '0' to '9' into sprite indices 0 to 9. Characters other than
-                // digits or commas would index outside that range.
+                // digits, commas or minus signs would index outside that range.
                 int nIndex = _str[i - nAddIndex] - 48;
                 tr = mObjs[i];
                 tr.gameObject.SetActive(true);
@@ -139,6 +147,14 @@
                     mRenderers[i].GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
                     xoff += fsize * 0.5f;
                 }
+                // A minus takes a full step with a bottom-left pivot, like the plus sign.
+                else if (_str[i - nAddIndex] == '-')
+                {
+                    mRenderers[i].sprite = mSpriteMinus;
+                    mRenderers[i].SetNativeSize();
+                    mRenderers[i].GetComponent<RectTransform>().pivot = new Vector2(0f, 0f);
+                    xoff += fsize;
+                }
                 else
                 {
                     mRenderers[i].sprite = mSpriteNums[nIndex];
@@ -155,7 +171,8 @@
             }
 
             // Total advance of the row. For example, "1,000" at 40 per digit is 4 times 40 plus
-            // 20, which gives 180, and a sign adds 40 more.
+            // 20, which gives 180, and a sign adds 40 more. A minus also counts as a full step, so
+            // "-1,000" gives 220.
             mWidth = xoff;
             CheckAlign(mWidth, mSize.y);
         }
